A bullet can be marked as penetrating, but the shared trigger hit ignores that mark: the first living enemy it damages always ends the shot. Designers need to be able to choose how many enemies a penetrating shot passes through before the hit that ends it, and what share of its damage it keeps after each one. A shot must not hurt the same enemy twice on its way, and the destroy effect belongs only to the hit that ends it. Bullets that leave the new settings alone, including those already marked as penetrating, must behave exactly as they do today.

The class has a public isPenetrateTarget switch, yet the trigger handler never consults it. Once OnTriggerEnter finds a living Biont on the enemy layer, it deals the damage, goes on to the destroy effect and finishes with the bullet deactivated for the pool, as the file's opening comment says. A shot marked as penetrating therefore ends on its first victim just like any other, at least as far as this shared hit is concerned.

The simplest fix would be to skip the deactivation whenever isPenetrateTarget is true. I don't want that, because the switch is public and existing bullets may already have it ticked, perhaps for a subclass that reads it. Those shots would suddenly fly through everything with no limit. So the switch stays a precondition, and a separate count decides how many bionts may be passed. That count defaults to 0, which means the first hit still ends the shot whether or not the switch is on. A negative count behaves the same way, since zero recorded bionts is already at or above it.

A second setting controls what the shot keeps after each pass. I express it as a fraction, in line with the 0.8 and 1.2 percents in the OnEnable comment, and default it to 1 so that piercing alone costs nothing. The reduction goes straight onto curAttack after the damage is dealt, so the current victim always takes the full present value and only later ones take less. I round rather than truncate, because a fraction such as 0.7 has no exact float form and truncation could lose a point for no good reason.

Take a shot with curAttack 100, isPenetrateTarget on, a count of 2 and a fraction of 0.8, flying through three living bionts in a row. Today the first takes 100 and the bullet is gone, so the other two take nothing. With the new settings the first takes 100, the second 80 and the third 64, and the third hit ends the shot because two bionts are already recorded. With the count left at 0, the same shot gives 100 to the first and stops there, exactly as now.

Staying alive after a hit creates a problem that could not matter before: the bullet can enter the same biont's trigger again, for instance if it turns back or if that object carries more than one collider. A bare counter would let one enemy take the damage twice and use up the allowance. I keep a list of the bionts already passed instead, ignore any that are in it, and let its length serve as the count. The check sits next to the existing dead or missing Biont test, so a repeat contact leaves the bullet flying in the same way.

Because bullets are pooled, that list has to start empty for every shot. OnEnable already resets the per-shot speed and deadline, so clearing the list belongs there. FlyBullet1 overrides OnEnable but calls the base version, so it gets the reset too. One small limit remains: if a passed enemy dies and its object is reused while the same bullet is still in flight, that bullet will ignore it, which seems acceptable for such a short life.

The destroy effect should mark the end of the shot, so a pass returns before reaching it. On the ending hit the effect still goes to the target given through SetHitTargetBiont, as it does now, even if the biont that was struck is a different one. A piercing shot that never meets its last victim also needs something else to end it. This class only sets the auto-destroy deadline, so a subclass probably acts on it. FlyBullet1 compares its position with HitTargetBiont in Update and may finish there regardless of the count, which should be checked before giving that type a count above 0.

A test should pin down the 100, 80, 64 sequence and the bullet being inactive after the third hit but active after the first two. It should also cover a repeat contact with a passed biont dealing nothing, a count of 0 ending on the first hit with the switch on, a positive count having no effect with the switch off, and a disabled then re-enabled bullet being able to hit the same biont again.

@@ -5,9 +5,11 @@
  * Update, LateUpdate, IsFront and SetHitTargetBiont. This class only records the target and
  * handles the trigger hit. When an object on the enemy layer is hit, the bullet applies its
  * damage, may spawn a pooled destroy effect at the recorded target, and deactivates itself so the
- * pool can reuse it.
+ * pool can reuse it. A shot with isPenetrateTarget set first passes through up to penetrateCount
+ * bionts, damaging each one once, and only the hit after those ends it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,21 @@
     protected Biont HitTargetBiont;
     protected RaycastHit Hit;
     public bool isPenetrateTarget;
+    /// <summary>
+    /// How many bionts a penetrating shot passes through before the hit that ends it. With 0 the
+    /// first hit ends the shot even when isPenetrateTarget is set.
+    /// </summary>
+    [VisibilityWithBool("isPenetrateTarget", true)]
+    public int penetrateCount;
+    /// <summary>
+    /// Share of the current damage kept after each biont passed through; 1 keeps all of it.
+    /// </summary>
+    [VisibilityWithBool("isPenetrateTarget", true)]
+    public float penetrateDamagePercent = 1f;
+    /// <summary>
+    /// Bionts this shot has already passed through. Emptied in OnEnable for the next shot.
+    /// </summary>
+    protected readonly List<Biont> penetratedBionts = new List<Biont>();
 
     public GameObject destroyEffectObj;
     public GameObject hitBiontEffectObj;
@@ -66,6 +83,7 @@
     protected virtual void OnEnable() {
         curAutoDestroyDelayTime = autoDestroyDelayTime + Tool.time;
         curMoveSpeed = moveSpeed;
+        penetratedBionts.Clear();
         if (selfType == SelfType.Player) {
             // Example: curAttack 100 with percents 0.8 and 1.2 gives a float in [80, 120],
             // truncated to int. Any roll above 100 marks the shot critical.
@@ -133,12 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Called after a biont took its damage. Returns true when the shot passes through it and
+    /// flies on, with curAttack reduced for the next biont; false when this hit ends the shot.
+    /// </summary>
+    private bool PassThrough(Biont biont) {
+        if (!isPenetrateTarget || penetratedBionts.Count >= penetrateCount)
+            return false;
+        penetratedBionts.Add(biont);
+        // Example: curAttack 100 with penetrateDamagePercent 0.8 leaves 80, then 64.
+        curAttack = Mathf.RoundToInt(curAttack * penetrateDamagePercent);
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other) {
         // Only non-enemy shots react, and only to enemy-layer objects. Dead or Biont-less
-        // colliders are ignored and the bullet keeps flying.
+        // colliders, and bionts this shot already passed through, are ignored and the bullet
+        // keeps flying.
         if (selfType != SelfType.Enemy && other.gameObject.layer == Data.self.enemyLayer) {
             Biont tempBiont = other.gameObject.GetComponent<Biont>();
-            if (tempBiont == null || tempBiont.isDead)
+            if (tempBiont == null || tempBiont.isDead || penetratedBionts.Contains(tempBiont))
                 return;
             tempBiont.SetReceiveAttack(curAttack
             , Vector3.zero
@@ -146,6 +178,9 @@
             , HurtType.NON
             , 0
             , false);
+            // A shot that passes through is not destroyed yet, so it spawns no destroy effect.
+            if (PassThrough(tempBiont))
+                return;
             // The effect goes at the target given through SetHitTargetBiont, not at the collider
             // that was hit. It is skipped when no target was set.
             if (HitTargetBiont != null) {
